When the player picks another paint color or moves to a bike with a different one, the garage scene jumps to the new tint in a single frame, which looks abrupt because the tint covers the surroundings and not only the bike. The garage should blend from the tint on screen to the new one over a short time, including when another color is chosen halfway through. Opening the garage should still show the right tint at once. The blend length should be adjustable in the Inspector, with zero giving today's instant change.

The garage tint is written in two places. RefreshBike loops over garageMats and sets "_Color" from the palette entry that selectedBike.GetColor() returns, and the color button branch in Update runs the same loop with the tapped index. Both writes land completely within one call, so the next rendered frame already carries the final color. There is no intermediate state anywhere, and that is the whole cause of the jump.

Take a palette where the current entry is red, (1, 0, 0, 1), and the player taps a blue one, (0, 0, 1, 1). Under the present lines the materials go from red straight to blue inside the tap handling. With a blend of 0.35 seconds they start at red, pass through (0.5, 0, 0.5, 1) when 0.175 seconds have been counted, and settle on exactly blue once the full time has been counted.

I want both writers to go through one method, FadeGarageTint, that takes the wanted color. Keeping two loops and animating each would leave two animations that can fight over the same materials. With a single entry point there is one target, one shown color and one rule about which blend is current. The bike's own paint stays immediate, since selectedBike.SetColor(i) is still called directly on the tap.

The starting point of a blend has to be what the player sees, not the previous target. So I keep garageTintShown, updated each time the materials are written, beside garageTintTarget. If the player taps green halfway between red and blue, the new blend starts from (0.5, 0, 0.5, 1). Starting from blue would produce a visible jump at the moment of the second tap, which is the very thing I am removing.

A newer blend also has to silence the older one. I use a counter, garageTintRun: each blend remembers the value it was started with and gives up when the field has moved on. Stopping a stored coroutine would work too, but then the object that started it has to be the one that stops it, and the handle has to be cleared when the blend ends. The integer has neither concern.

Who runs the coroutine matters. Unity stops coroutines owned by an object when that object is deactivated, and a garage closed mid-blend is probably deactivated. These materials are scene assets shared by whatever uses them, so a blend cut short would leave a mixed color on them. I start it on GUI2D.Instance instead, which Update already relies on for tapped objects, so the blend can reach its target after the garage closes. That assumes GUI2D itself stays active, which is probably so.

Opening is different from browsing. Init calls RefreshBike, and at that point there is no meaningful previous tint: on a fresh object garageTintShown is still the default Color, which is transparent black. Blending from that would open the garage on a dark scene. GUI2D calls Init itself and starts Show as a coroutine, so I would rather have the tint settled by the time Init is done than depend on how those two interleave.

I therefore call FinishGarageTint straight after RefreshBike in Init. It advances the counter, which retires any running blend, and writes the target. The blend that RefreshBike has just started does write its starting color first, but the final color follows within the same call, so no frame shows it. The alternative is a flag parameter on RefreshBike, which pushes a detail about opening into a method whose other callers probably do not care about it.

Choosing a color equal to the current target should do nothing. Without that check, tapping the same button repeatedly during a blend would restart the clock each time and stretch it out, and moving between two bikes with the same paint would run a pointless animation. Skipping is safe because the target is either already on the materials or being approached by the current blend. Init does not depend on it either, since FinishGarageTint writes regardless.

The frame in which RefreshBike runs is a long one, as it replaces the bike and then goes on to RefreshGUI. Time.deltaTime on the following frame includes that cost. If it were 0.3 seconds, a plain accumulation would consume about 86 percent of a 0.35 second blend in one step, and the player would see nearly the same jump as today. I cap the time counted per frame at 0.05 seconds, so that step moves the blend by about 14 percent.

The cap has a price: below 20 frames per second the blend takes longer than its nominal length in real time. At the default length it needs at least about seven frames to complete, which I think is right for something whose only purpose is to be seen. Scaled time is fine here as well; should the game ever set the time scale to zero with the garage open, the tint would simply wait.

The length becomes a public float next to garageMats, garageTintTime, defaulting to 0.35. Unity keeps the field initializer for scenes and prefabs saved before the field existed, so nothing has to be reassigned. With zero or a negative value the loop condition fails on the first check and the target is written during StartCoroutine itself, so the materials are final before the calling method continues, exactly as they are now.

The loop counts elapsed seconds and divides by the length only inside the loop, where the length is known to be above the elapsed time, so a division by zero cannot occur even if someone drags the value to zero while a blend is running. After the loop I write the target itself and not a last interpolated value, so rounding never leaves the scene slightly off the palette color.

A test should pin a few things. After Init every material in garageMats holds the selected bike's palette color with no frame having passed. After a color tap the materials are still at the old color, then strictly between, then equal to the new entry. A second tap midway continues from the mixed color and ends on the second choice, never returning to the first. With garageTintTime at zero, the new color is there as soon as the tap is handled.

@@ -74,6 +74,11 @@
     /// "_Color" property, so the scene matches the bike.
     /// </summary>
     public Material[] garageMats;
+    /// <summary>
+    /// Seconds the garage materials take to blend from the tint on screen to a newly chosen one.
+    /// At 0 or below the new tint is applied at once.
+    /// </summary>
+    public float garageTintTime = 0.35f;
     #endregion
 
 
@@ -89,6 +94,29 @@
     /// direction returns at once instead of replaying the slide.
     /// </summary>
     private bool isBikeColorsVisible;
+
+    /// <summary>
+    /// Most seconds of a tint blend that one frame may use up. Spawning a bike makes for a long
+    /// frame, which would otherwise swallow nearly the whole blend.
+    /// </summary>
+    private const float GarageTintMaxStep = 0.05f;
+
+    /// <summary>
+    /// The tint last written to the garage materials; in the middle of a blend this is a mixed
+    /// color, and a new blend starts from it.
+    /// </summary>
+    private Color garageTintShown;
+
+    /// <summary>
+    /// The tint the garage materials have or are blending towards.
+    /// </summary>
+    private Color garageTintTarget;
+
+    /// <summary>
+    /// Goes up whenever a blend starts or is finished early; a running blend that finds a
+    /// different number from its own stops.
+    /// </summary>
+    private int garageTintRun;
 
     #region GUI Methods
     /// <summary>
@@ -198,6 +226,9 @@
         Debug.Log("User.SelectedBike: " + User.SelectedBike);
 
         RefreshBike();
+		// Blending is only for changes made while the garage is open; on opening, the tint has to
+		// be right from the first frame.
+		FinishGarageTint();
 		FirstLaunch = false;
 
 		// The camera post effect and the podium detail both follow the player's shadows setting.
@@ -265,9 +296,7 @@
 
         bikeData = BikeDatas.datas[SelectedBikeIdx];
 
-		foreach(Material m in garageMats) {
-			m.SetColor("_Color", BikeDatas.bikeColors[selectedBike.GetColor()]);
-		}
+		FadeGarageTint(BikeDatas.bikeColors[selectedBike.GetColor()]);
 
         RefreshGUI();
 
@@ -370,12 +399,11 @@
             {
                 if (GUI2D.Instance.tappedObject == btnBikeColors[i])
                 {
-                    // Updates the bike and the garage tint directly instead of calling
-                    // RefreshBike, so the model is not spawned again.
+                    // Updates the bike and starts the garage tint blend here instead of calling
+                    // RefreshBike, so the model is not spawned again. The bike changes at once
+                    // and the garage follows.
                     selectedBike.SetColor(i);
-					foreach(Material m in garageMats) {
-						m.SetColor("_Color", BikeDatas.bikeColors[i]);
-					}
+					FadeGarageTint(BikeDatas.bikeColors[i]);
 
                     for (int j = 0; j < btnBikeColors.Count; j++)
                     {
@@ -745,6 +773,52 @@
             yield return null;
         }
 	}
+
+	#region Garage Tint
+	/// <summary>
+	/// Starts blending the garage materials to the given tint. Asking again for the tint that is
+	/// already the target changes nothing, so repeated taps do not restart the blend.
+	/// </summary>
+	private void FadeGarageTint(Color target) {
+		if(target == garageTintTarget) return;
+		garageTintTarget = target;
+		// Runs on GUI2D, so closing the garage halfway does not leave a mixed color on the
+		// shared materials.
+		GUI2D.Instance.StartCoroutine(FadeGarageTintIE(target));
+	}
+
+	private IEnumerator FadeGarageTintIE(Color target) {
+		int run = ++garageTintRun;
+		Color from = garageTintShown;
+		float elapsed = 0f;
+
+		// With a blend time of 0 the loop is skipped and the target is set before the first yield.
+		while(elapsed < garageTintTime) {
+			SetGarageTint(Color.Lerp(from, target, elapsed / garageTintTime));
+			yield return null;
+			// A newer blend, or FinishGarageTint, has taken over the materials.
+			if(run != garageTintRun) yield break;
+			elapsed += Mathf.Min(Time.deltaTime, GarageTintMaxStep);
+		}
+
+		SetGarageTint(target);
+	}
+
+	/// <summary>
+	/// Ends any running blend and puts the target tint on the materials immediately.
+	/// </summary>
+	private void FinishGarageTint() {
+		garageTintRun++;
+		SetGarageTint(garageTintTarget);
+	}
+
+	private void SetGarageTint(Color tint) {
+		garageTintShown = tint;
+		foreach(Material m in garageMats) {
+			m.SetColor("_Color", tint);
+		}
+	}
+	#endregion
 
     #region FacebookLike
     /// <summary>
